Statistics can only go up. IncreaseStat adds to an entry or creates one, but nothing can clear a single counter or wipe all statistics. A new profile, a debug reset or a test that needs a clean state has no way to get there short of deleting stats.dat by hand. Adding a negative value does not work either: the entry stays, so GetStatValue returns 0 instead of the "no entry" -1, and GetStat still returns an object.

We need to be able to reset one statistic, or all of them. Resetting everything should optionally remove the saved file too, so the next start also begins empty.

StatManager keeps a plain list of Statistic entries, one per StatID. IncreaseStat finds the matching entry and adds to its value. If there is none, it appends a new entry that starts at the given value. GetStatValue returns the stored value, or -1 when there is no entry. GetStat returns the entry itself, or null. Awake fills the list from stats.dat under persistentDataPath when that file exists. Save writes the whole list back in the count-then-pairs layout. Every operation either adds to the list or reads from it. Nothing ever removes an entry.

That leaves a real gap for a statistics store. A caller that wants to forget a counter has only one tool, IncreaseStat with the negated current value. That gives the wrong state. Say crabe holds 3 and someone calls IncreaseStat(StatID.crabe, -3). The entry survives with Val 0, so GetStatValue(StatID.crabe) returns 0 and GetStat returns a non-null Statistic. A never-seen statistic would give -1 and null. The existing tests rely on exactly that difference: they assert -1 for crabe before any kill and 1 after. The singleton instance outlives a single test, so a clean starting point is worth having. Clearing everything at once has no path at all.

I want two operations. The first resets one statistic by removing its entry. Afterwards that ID behaves as if it were never increased: -1 from GetStatValue, null from GetStat, and the next IncreaseStat starts again from its own value. The second clears the whole list. It takes a flag that also deletes the saved file.

For the single reset I remove the entry instead of setting Val to 0. Zeroing would keep the "exists with 0" state described above. It would also make the result depend on whether the stat had ever been touched. Removing it restores the exact state that GetStatValue's -1 and GetStat's null already describe. The method returns a bool that says whether anything was removed. A caller can then tell "reset a real counter" apart from "nothing to reset" without calling GetStat first.

IncreaseStat keeps one entry per ID, so removing the first match would normally be enough. But Load trusts whatever stats.dat contains and never merges entries. A hand-edited or older file could hold two entries with the same ID, and removing only the first would leave the second behind, still answered by GetStatValue. So I walk the list backwards and remove every match. Going backwards keeps RemoveAt from shifting indices I have not checked yet. It costs nothing extra for the normal case of one entry.

Clearing everything is a plain stat.Clear(). The saved file needs a decision. If I only clear memory, stats.dat keeps the old values. They come back at the next Awake unless something calls Save before the game closes. TreasureManager does call Save at some point, which would then write a count of 0. Whether that happens before quitting depends on the game flow, not on this class. A "new profile" action needs a guarantee, so ResetAllStats takes a deleteSaveFile flag. With true, the file is deleted when it exists. Awake then takes its existing "file does not exist" branch and starts with an empty list. With false, only memory is cleared. That suits tests and any caller that plans to Save right after.

Deleting the file needs its path in one place. Today Awake builds Application.persistentDataPath + "/stats.dat" twice, inline. I put the file name in a private constant and expose the full path through a read-only DefaultSavePath property. Awake and ResetAllStats both use it, so they cannot drift apart. It is a property rather than a field initializer because persistentDataPath should be read at runtime, not during field initialisation of a MonoBehaviour. TreasureManager builds the same path itself. That still works unchanged, and it could move to the property later. Save and Load keep taking an explicit path, and the file layout does not change, so existing saves load as before.

I am deliberately not touching Dammage. It is not a list entry. It holds the last damage value, which SkillManager sets and which the mission types read, probably per hit. Resetting it with the statistics could change how a mission in progress counts. Resetting statistics means the persisted counters only.

The comment in GetStatValue says -1 means "no entry". That is still true, but "no entry" can now also mean "reset". I extend the comment so nobody reads -1 as "never happened in this save". The Awake summary ("load when the file exists, otherwise the list stays empty") stays accurate, as does the IncreaseStat remark about one entry per ID. Removal never creates duplicates.

Here are two concrete walks. Start with crabe = 3 and pirate = 1 in memory. Today IncreaseStat(crabe, -3) gives GetStatValue(crabe) = 0 and GetStatValue(pirate) = 1. With the new code, ResetStat(crabe) returns true, and GetStatValue(crabe) = -1 while pirate stays at 1. A later IncreaseStat(crabe, 1) gives 1, not 4. Calling ResetStat(sirene) on an ID with no entry returns false and leaves the list alone. For the second walk, call ResetAllStats(false). Both lookups now return -1, but stats.dat still holds 3 and 1, and a restart without a Save reloads them. Call ResetAllStats(true) instead and the file is gone, so a restart logs "File doest not exist" and every lookup returns -1.

Tests should pin these down. ResetStat on an existing ID returns true and turns GetStatValue to -1 and GetStat to null. ResetStat on a missing ID returns false. After a reset, IncreaseStat starts from its own value. ResetAllStats leaves every lookup at -1. With the flag set, File.Exists(DefaultSavePath) is false afterwards. Without it, a file written before the reset is still there. One more case is worth covering: Save after ResetAllStats(false), then Load, gives an empty list. That confirms the count-0 layout round-trips.

Outside this class nothing needs to change. All the existing calls (IncreaseStat, GetStatValue, Save with an explicit path, the Dammage property) keep their signatures and results. The new members are additions only.

@@ -27,6 +27,12 @@
     public static StatManager instance;
     List<Statistic> stat = new List<Statistic>();
     private int m_dmg;
+    private const string SaveFileName = "/stats.dat";
+
+    /// <summary>
+    /// Path of the saved stats file. Awake loads from it and ResetAllStats can delete it.
+    /// </summary>
+    public string DefaultSavePath { get { return Application.persistentDataPath + SaveFileName; } }
 
     public int Dammage { get { return m_dmg; } set => m_dmg = value; }
 
@@ -38,9 +44,9 @@
     private void Awake()
     {
         instance = this;
-        if (File.Exists(Application.persistentDataPath + "/stats.dat"))
+        if (File.Exists(DefaultSavePath))
         {
-            stat = Load(Application.persistentDataPath + "/stats.dat");
+            stat = Load(DefaultSavePath);
             if (stat.Count > 0)
                 Debug.Log(stat[0].ID.ToString() + " " + stat[0].Val.ToString());
             Debug.Log("EXIST");
@@ -103,6 +109,26 @@
         Statistic newStat = new Statistic(id, value);
         stat.Add(newStat);
     }
+
+    /// <summary>
+    /// Removes every entry for id, so GetStatValue returns -1 and GetStat returns null for it
+    /// until IncreaseStat creates it again. Returns false when there was no entry to remove.
+    /// </summary>
+    public bool ResetStat(StatID id)
+    {
+        bool removed = false;
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = stat.Count - 1; i >= 0; i--)
+        {
+            if (stat[i].ID == id)
+            {
+                stat.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public int GetStatValue(StatID id)
     {
         for (int i = 0; i < stat.Count; i++)
@@ -112,8 +138,8 @@
                 return stat[i].Val;
             }
         }
-        // -1 means no entry, which cannot be told apart from a stored -1. GetStat returns null
-        // instead.
+        // -1 means no entry (never increased, or removed by ResetStat or ResetAllStats), which
+        // cannot be told apart from a stored -1. GetStat returns null instead.
         return -1;
     }
 
@@ -128,5 +154,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Clears every entry. When deleteSaveFile is true the file at DefaultSavePath is removed as
+    /// well, so the next Awake starts empty. Otherwise the file keeps its old values until the
+    /// next Save.
+    /// </summary>
+    public void ResetAllStats(bool deleteSaveFile)
+    {
+        stat.Clear();
+        if (deleteSaveFile && File.Exists(DefaultSavePath))
+        {
+            File.Delete(DefaultSavePath);
+        }
+    }
     #endregion
 }
